The test stand-in for the trigger box prints more than the bytes it receives and the port it opens on, but the helper throws every other line away. Tests therefore cannot check what the box reported, for example how it answered a command sent to it. The received bytes also only ever accumulate, so a test must know how many bytes came before and count on from there. Tests need a way to read and wait for what the box printed, and a way to start counting received bytes afresh partway through a test.

The `Box` helper starts the device stand-in under mono with its standard output redirected, and `OutputDataReceived` sorts each line. A line starting with "out " becomes a byte, parsed from the two characters at offset 6 and added to `m_Received`. A line containing " on " sets `Path` to whatever follows that marker. Every other line, and the null that arrives when the stream closes, falls through both conditions and is discarded. The only view a test has of the box is `Bytes`, the full history of received bytes, plus the port path.

That is the gap. Tests already talk to the box through `Send`, with `box.Send("5")` in the box tests, yet nothing the box prints in reply can be seen. Any check on how the box reacted has to go through the program under test. The byte list is also cumulative. The check `box.Bytes.Length == 5` means the test knows exactly how many bytes the connection and earlier steps produced. If the program writes one more byte on connect, every such count shifts, even though the behaviour the test cares about is unchanged.

I want two small capabilities on `Box`. The first is keeping the non-byte lines, with a snapshot property and a method that waits until a line holding some text shows up. The second is a method that forgets the bytes received so far. I keep the lines in a separate `m_Lines` list under its own lock, the same way `m_Received` is guarded, because the handler runs on the process reader's thread while the test reads from its own. The snapshot returns an array copy, as `Bytes` does, so a test never iterates a list that the reader thread is still growing.

For waiting, the file already has `TestRegistry.Until` with a 5000 ms default, and the constructor uses it to wait for `Path`. The new wait method passes a condition to `Until` that takes the lock and uses `List<string>.Exists` with `Contains`. It keeps the same default time and returns a bool, so tests can write `Assert.True(box.Prints(...))` in the same shape as the existing `Assert.True(TestRegistry.Until(...))` calls. I considered recording the byte lines as well, but they are already captured as bytes, and keeping them out of the text list keeps its meaning clear.

The handler now returns early on a null line instead of testing for null in each branch. The behaviour for null is the same as before: nothing is recorded. A line that starts with "out " still becomes a byte and only a byte. Every other line goes into `m_Lines`, and if it contains " on ", `Path` is still set from the text after the marker exactly as before. That includes later lines overwriting `Path`, which I deliberately leave as it is. The constructor's wait on `Path` is untouched.

Take a line such as "out 0xF5". Today it adds 0xF5 to the bytes, and afterwards it does the same and adds nothing to the lines. A line like "listening on /dev/pts/3" sets `Path` to "/dev/pts/3" both today and afterwards, and afterwards it also appears in the lines. A line with neither marker is dropped today and is kept afterwards, where a test can find it by waiting for part of its text.

Clearing the bytes locks `m_Received` and empties it. A test can then connect, clear, click an Out check box and expect exactly one new byte rather than counting from five. Existing callers of `Bytes`, `Send`, `Path` and `Dispose` see no difference, because nothing about those members changes. Using `Bytes.Last()` after clearing and before any new byte would fail on an empty array, so a test should wait for a length before reading. That is how the existing tests already use it.

A test of the helpers themselves should send a command to the box and wait for its printed reply. It should check that byte lines never show up among the text lines, and that after clearing, a single click leads to `Bytes.Length == 1` with the expected value.

@@ -113,6 +113,7 @@
     class Box : IDisposable {
         public string Path;
         private List<byte> m_Received = new List<byte>();     // each byte the program wrote
+        private List<string> m_Lines = new List<string>();    // each other line the box printed
         private Process m_Process;
 
         public Box(string variant, string options = "") {
@@ -123,11 +124,18 @@
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = TestRegistry.Folder;
             m_Process = Process.Start(start);
             m_Process.OutputDataReceived += (s, e) => {
-                if (e.Data != null && e.Data.StartsWith("out "))
+                if (e.Data == null)
+                    return;
+                if (e.Data.StartsWith("out ")) {
                     lock (m_Received)
                         m_Received.Add(Convert.ToByte(e.Data.Substring(6, 2), 16));
-                else if (e.Data != null && e.Data.Contains(" on "))
-                    Path = e.Data.Substring(e.Data.IndexOf(" on ") + 4);
+                }
+                else {
+                    lock (m_Lines)
+                        m_Lines.Add(e.Data);
+                    if (e.Data.Contains(" on "))
+                        Path = e.Data.Substring(e.Data.IndexOf(" on ") + 4);
+                }
             };
             m_Process.BeginOutputReadLine();
             Assert.True(TestRegistry.Until(() => Path != null), "box started");
@@ -137,8 +145,27 @@
             get { lock (m_Received) return m_Received.ToArray(); }
         }
 
+        // forgets the bytes received so far, so a test counts only what follows
+        public void Clear() {
+            lock (m_Received)
+                m_Received.Clear();
+        }
+
         public void Send(string line) {
             m_Process.StandardInput.WriteLine(line);
+        }
+
+        // each line the box printed, other than the bytes it received
+        public string[] Lines {
+            get { lock (m_Lines) return m_Lines.ToArray(); }
+        }
+
+        // whether the box prints a line holding text within ms
+        public bool Prints(string text, int ms = 5000) {
+            return TestRegistry.Until(() => {
+                lock (m_Lines)
+                    return m_Lines.Exists(line => line.Contains(text));
+            }, ms);
         }
 
         public void Dispose() {
